The player clock panel misbehaves around its limits. Once a countdown reaches zero it keeps counting into negative time forever: the text sticks at 00:00, but the radial fill goes negative. A clock with a zero duration produces a meaningless fill. Any time of an hour or more loses its hours, so 90 minutes reads as 30:00. The seconds also change at arbitrary moments, up to nearly a second late. The countdown should stop by itself at zero. The fill should stay between empty and full. Minutes should show the full count, and each second should tick over when it actually passes.

Today `Set` reads `duration` and `remaining` from the `GameClock` into `totalTime` and `timeLeft`. When the clock is armed it also subtracts the time since the clock's timestamp, then stops and restarts a coroutine. The text and fill are formatted inline in `Set`, and the same two statements are repeated in `UpdateTime`. That coroutine is a `while (true)` loop. It waits one real-time second, subtracts the measured gap and reformats. Nothing in it looks at whether time has run out, so it runs until the next `Set` or until the object goes inactive.

This causes several separate faults. Once `timeLeft` is negative, the text clamps both components to 0, so it reads 00:00. The fill, however, is a plain `timeLeft.Ticks / totalTime.Ticks`, so 2 s past the end of a 60 s clock gives -0.033. The `Image` probably clamps that on its own, but the coroutine still wakes every second with nothing to show. If `duration` is 0, the division is 0/0 or x/0 and yields NaN or infinity. The minutes come from `timeLeft.Minutes`, which is the minutes component only. With 90 minutes left the panel shows 30:00, and the comment even admits that whole hours are dropped.

The once-per-second wake-up is also not aligned to anything. Say `Set` arrives with 59.4 s left. The panel shows 00:59, wakes at 58.4 and shows 00:58, but the true value crossed below 59 only 0.4 s after `Set`. So the display lags by up to a second, and it lags differently for each player because each clock has its own fractional start.

I pull the formatting into a single `Refresh` method, used by both `Set` and the coroutine, so the rules live in one place. Minutes become `(int) timeLeft.TotalMinutes`, clamped to 0..1000 as before, and seconds are `timeLeft.Seconds` clamped to 0..59. Negative times still read 00:00, since a small negative value truncates to 0 minutes and clamps to 0 seconds. 90.5 s still reads 01:30, but 90 minutes now reads 90:00 instead of 30:00. Players and callers will see that difference, and it is the one intended. The fill becomes `Mathf.Clamp01` of the same ratio when `totalTime.Ticks > 0`, and 0 otherwise. So 30 s of 60 s still gives 0.5, an expired clock shows an empty fill, and a zero-duration clock shows empty rather than NaN.

The loop condition becomes `timeLeft > TimeSpan.Zero`, so the coroutine refreshes one last time when it crosses zero and then ends. `Set` also only starts counting when the armed clock still has time left after the timestamp correction. The wait is no longer a fixed second. I compute the fraction of a second left over, `timeLeft.Ticks % TimeSpan.TicksPerSecond`, and add a 0.01 s margin so the wake-up lands just past the boundary where the truncated seconds drop. With 59.4 s left the wait is 0.41 s and lands at 58.99, which shows 00:58. The next fraction is 0.99, so the following wait is 1.0 s and the panel shows 00:57 at 57.99. With exactly 59.0 s left the wait is 0.01 s, so the display does not hang on 59 for a whole second. Subtracting the measured gap rather than the requested wait stays as it is, so slow frames still do not make the clock drift.

Because the coroutine can now finish on its own, I keep its handle in a `countdown` field. `StopClock` then stops just that coroutine instead of calling `StopAllCoroutines`. I prefer that over keeping the blanket stop. With the blanket stop, any coroutine someone later adds to this component would be silently killed by every clock update, and there is no longer a reason to stop anything but the countdown. Unity stops coroutines when the object is deactivated, so `OnDisable` clears the handle. Calling `StopCoroutine` on a finished handle is harmless anyway, but a null handle keeps the state honest. `Set` now calls `StopClock` unconditionally before deciding whether to start, which covers both the disarmed case and the restart case that the old branches handled separately.

Callers stay as they are. The manager activates the panel and calls `Set` with the player's clock. It subscribes `Set` to `OnClockUpdated`, so repeated calls with fresh clocks are the normal case. The method group signature does not change, and repeated calls still leave at most one counting coroutine. `oneSec` is left alone even though nothing here uses it.

Two edge cases matter. An armed clock whose timestamp correction already pushes it below zero now shows 00:00 with an empty fill and starts nothing. Before, it would have started a useless loop. A disarmed clock shows its frozen remaining time, as before, now with the hour-aware minutes.

A test should pin down a few things. `Set` with 60 000 ms duration and 30 000 ms remaining, disarmed, should give 00:30 and a fill of 0.5. 5 400 000 ms remaining should read 90:00. A zero duration should give a fill of 0, not NaN. An armed clock whose timestamp is older than its remaining time should show 00:00 with no running coroutine. For the timing, a remaining time of 59.4 s should produce a first wait of about 0.41 s. Once the countdown reaches zero the coroutine should end and the handle should be null.

@@ -25,6 +25,11 @@
 
 		private TimeSpan totalTime;
 
+		// Lands each wait just past the second boundary so the shown seconds have already changed.
+		private const float TickMargin = 0.01f;
+
+		private Coroutine countdown;
+
 		public void Set(GameClock playerClock)
         {
             if (!gameObject.activeInHierarchy)
@@ -35,44 +40,67 @@
             totalTime = TimeSpan.FromMilliseconds(playerClock.duration);
             timeLeft = TimeSpan.FromMilliseconds(playerClock.remaining);
 
-            if (!playerClock.armed)
-            {
-                StopClock();
-            }
-            else
+            // Stopping first keeps a single counting coroutine across repeated Set calls.
+            StopClock();
+
+            if (playerClock.armed)
             {
                 timeLeft -= DateTime.UtcNow - DateTimeHelper.TimestampMillisecondsToDateTime(playerClock.timestamp);
-				// Stopping first keeps a single counting coroutine across repeated Set calls.
-				StopClock();
-				StartClock();
+                if (timeLeft > TimeSpan.Zero)
+                {
+                    StartClock();
+                }
             }
 
-            // Negative components clamp to 0, and Minutes drops whole hours; 90.5 seconds left
-            // shows 01:30.
-            timeLeftText.text = string.Format("{0:00}:{1:00}", Mathf.Clamp(timeLeft.Minutes, 0, 1000), Mathf.Clamp(timeLeft.Seconds, 0, 1000));
-            // Fraction of the total left: 30 s of 60 s gives a fill of 0.5.
-            clockImage.fillAmount = (float) timeLeft.Ticks / (float) totalTime.Ticks;
+            Refresh();
+        }
+
+        void Refresh () {
+            // Negative time shows 00:00. Minutes are total minutes, so 90.5 seconds left shows 01:30
+            // and 90 minutes left shows 90:00.
+            int minutes = Mathf.Clamp((int) timeLeft.TotalMinutes, 0, 1000);
+            int seconds = Mathf.Clamp(timeLeft.Seconds, 0, 59);
+            timeLeftText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            // Fraction of the total left, kept within 0..1: 30 s of 60 s gives a fill of 0.5,
+            // and a clock without a duration shows an empty fill.
+            clockImage.fillAmount = totalTime.Ticks > 0 ? Mathf.Clamp01((float) timeLeft.Ticks / (float) totalTime.Ticks) : 0f;
         }
 
         void StartClock () {
-            StartCoroutine (UpdateTime ());
+            countdown = StartCoroutine (UpdateTime ());
         }
 
         IEnumerator UpdateTime () {
-            while (true) {
+            while (timeLeft > TimeSpan.Zero) {
                 DateTime before = DateTime.UtcNow;
-                yield return new WaitForSecondsRealtime (1.0f);
-                // Subtracts the measured gap rather than a fixed second, so slow frames do not
+                yield return new WaitForSecondsRealtime (SecondsUntilNextChange ());
+                // Subtracts the measured gap rather than the requested wait, so slow frames do not
                 // make the clock drift.
                 timeLeft -= DateTime.UtcNow - before;
-                timeLeftText.text = string.Format("{0:00}:{1:00}", Mathf.Clamp(timeLeft.Minutes, 0, 1000), Mathf.Clamp(timeLeft.Seconds, 0, 1000));
-                clockImage.fillAmount = (float) timeLeft.Ticks / (float) totalTime.Ticks;
+                Refresh ();
+            }
+            // The last refresh has shown 00:00 and an empty fill; nothing is left to count.
+            countdown = null;
+        }
+
+        // Time until the shown seconds next change: the leftover fraction of a second plus a small
+        // margin, so 59.4 s left waits 0.41 s and 59.0 s left waits 0.01 s.
+        float SecondsUntilNextChange () {
+            long fraction = timeLeft.Ticks % TimeSpan.TicksPerSecond;
+            return (float) fraction / TimeSpan.TicksPerSecond + TickMargin;
+        }
+
+        void StopClock () {
+            // Stops only the countdown, which may already have finished on its own.
+            if (countdown != null) {
+                StopCoroutine (countdown);
+                countdown = null;
             }
         }
 
-        void StopClock () {
-            // Stops every coroutine on this component.
-            StopAllCoroutines ();
+        void OnDisable () {
+            // Unity stops coroutines on deactivation; forget the stale handle.
+            countdown = null;
         }
 
     }
